The mountain challenge button in the tree scene shows only a countdown, so players cannot see how many of the 8 wins they have. Once all 8 are won but the second prize is not yet taken, clicking it still sends them into another match-3 level. The button also keeps accepting clicks while it fades out after the run has ended. The button should show the wins alongside the time, draw attention and open the win view while the second prize waits, and ignore clicks once the run is over. When a run ends must not change.

The button in the tree scene is the player's only view of a run from outside the match-3 scene, and it says very little. Each frame Update computes the seconds left, writes them to timeText, and works out whether _won has reached MaxWon. That second fact decides only whether the run may close. It never reaches the label or the click handler.

The click handler is the more serious half. ButtonClick checks that the tree is not locked, then sets the intent and loads M3Scene without asking what state the run is in. With 8 wins and gotPrize2 still false, Update deliberately keeps the run open so the prize can be taken, yet the button leads to one more level. The player has finished everything and is asked to play again, with no sign that a prize is waiting.

There is a second gap at the end of a run. ChallengeIsOver fades the button and deactivates it only when the fade tween is killed, while the slot is cleared before saving. During that fade the handler would still accept a click and load the match-3 scene for a run whose saved state is gone. Code there that reads or sets the run's state would probably misbehave, so the click should simply do nothing.

All of these come from the same cause: the state of the run exists only as a pair of nested conditions inside Update. I want it named once and read everywhere. A run is either being played, waiting for its second prize, or over. A small private enum with one property that derives it from till, _won and gotPrize2 covers this, and Update, ButtonClick and the pulse all consult the same answer.

I derive the phase instead of storing it. A stored phase would have to be kept in step whenever the win count drops or a prize flag is set from elsewhere, since gotPrize1 and gotPrize2 are public fields. It would also tempt someone to save it, and the saved format should stay as it is. The computation is a date subtraction and two comparisons, which Update already does every frame.

The closing rule must stay exactly the same. Today the run ends when seconds is zero or less, or when the wins are complete and gotPrize2 is set. The derived phase checks time first and returns over at zero, then compares _won with MaxWon, and at or above that limit returns over or prize waiting depending on gotPrize2. Every combination of those inputs closes or stays open just as before. The seconds calculation moves into its own property with the same truncation and the same floor at zero.

Take 8 wins, no second prize and 5400 seconds left. Under the present lines win is true, the outer condition passes, the inner one fails, the label shows the formatted 5400, and a click sets the intent and loads M3Scene. Under the new lines the phase is prize waiting: the button pulses, the label alternates between 8/8 and the same countdown, and a click opens the win view without touching the intent. If the view is already open, the click does nothing further.

Take 3 wins with the same time left. The present label shows only the time. The new one shows 3/8 for two seconds out of every six and the time for the other four, while a click still enters the match-3 scene with the same intent. With a past end time, seconds is 0 in both versions and the run closes; the difference is that a click during the fade no longer loads anything.

For the label, the obvious alternative is a second text mesh for the wins. That needs a new serialized field and a change to the prefab, and until the prefab is wired the field is null. Sharing timeText keeps everything in code. The cost is that the countdown is hidden part of the time, so in the last 60 seconds the label stays on the countdown, when the exact time matters most. The count is capped at MaxWon for display, so a larger stored count cannot read as 9/8.

UpdateText is an empty method today, and its name suggests it is meant to run when the count changes. I give it that job: it restarts the label cycle so the wins come first, then refreshes the label if the button is active in the hierarchy. The activity check matters because the button is probably hidden outside the tree scene, and there is no reason to write to a hidden mesh from there.

The pulse is a looping DOTween scale on the button, and it needs some care. Update asks for it every frame while the prize waits, so starting it has to be a no-op when one is already running. Stopping it kills the tween and restores the scale recorded at the start. If the run ends while the pulse is active, it must stop before the closing fade begins; otherwise two tweens could fight over the same transform.

Stopping also has to be harmless when nothing is running. ChallengeIsOver stops the pulse, and OnDisable stops it again when the object is deactivated, by which time the closing fade has started. Returning early on a null tween means that second call does not reset the scale in the middle of the fade. OnDisable also covers leaving the scene, where the button may already be destroyed, so the scale is restored only if the button still exists.

A few things still have to be checked in the running game. The font used by timeText needs a slash glyph, and the label must be wide enough for both texts. The button's entry into the tree scene should not be animating its scale when the pulse records it, or the restored size would be wrong. The win view should also offer the second prize when opened from the tree scene, which is probably so, because ChallengeIsOver already closes it if it is open there.

Tests should pin the phase at its boundaries: 7 wins and 8 wins with time left, 8 wins with gotPrize2 set, and any count at zero seconds. They should also pin that clicks load M3Scene only while a run is being played, that 8 wins without the second prize opens the win view and leaves the intent alone, and that a click during the fade has no effect. For the label, the useful cases are the switch at two seconds into the cycle and the countdown holding at 60 seconds and below.

@@ -2,7 +2,8 @@
  * Runs a timed challenge that starts every 14 days once the player is past puzzle 40. It stores
  * its state (wins, prize flags, end time, lives) as a JsonChallenge in the save's
  * CurrentChallenge3 slot. TryInit starts a run and Load restores one. In the tree scene the button
- * shows a countdown and opens the match-3 scene with the intent set to this class name. On the
+ * shows the countdown in turn with the wins. It opens the match-3 scene with the intent set to
+ * this class name, or the win view while only the second prize is left to take. On the
  * victory screen's Next click, that intent counts a win, and Commit writes the state and saves.
  * Update ends the run when time expires, clearing the slot and recording the end date.
  */
@@ -51,6 +52,37 @@
 		private int wonOnReset;
 		private JsonChallenge jsonChallenge;
 
+		/// <summary>
+		/// Where the current run stands. It is always derived from the end time, the wins and the
+		/// second prize flag, and is never saved.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>There are levels left to win and time to win them.</summary>
+			Running,
+			/// <summary>All levels are won, but the second prize is not taken yet.</summary>
+			PrizeWaiting,
+			/// <summary>Time ran out, or the second prize is taken.</summary>
+			Over
+		}
+
+		/// <summary>
+		/// The label repeats this cycle: first the wins, then the countdown for the rest of it.
+		/// </summary>
+		private const float LabelCycleSeconds = 6f;
+		private const float WinsLabelSeconds = 2f;
+		/// <summary>
+		/// With this much time left or less, the label stays on the countdown.
+		/// </summary>
+		private const int CountdownOnlySeconds = 60;
+
+		private const float PulseScale = 1.1f;
+		private const float PulseHalfSeconds = 0.6f;
+
+		private float _labelCycleStart;
+		private Tween _prizePulse;
+		private Vector3 _scaleBeforePulse;
+
 		void Awake()
 		{
 			// The button is shown and registered only in the tree scene; elsewhere it stays
@@ -76,10 +108,21 @@
 		{
 			if (Tree.TreeView.IsLocked) return;
 
-			// The intent lets ClickNext in the match-3 scene tell that the finished level belongs
-			// to this challenge.
-			StateHolder.Instance.intent = GetType().Name;
-			Fx.Fader.Instance.LoadScene("M3Scene");
+			// Nothing happens in Phase.Over: the button is only fading out by then, and the slot
+			// is already cleared.
+			switch (CurrentPhase)
+			{
+				case Phase.Running:
+					// The intent lets ClickNext in the match-3 scene tell that the finished level
+					// belongs to this challenge.
+					StateHolder.Instance.intent = GetType().Name;
+					Fx.Fader.Instance.LoadScene("M3Scene");
+					break;
+				case Phase.PrizeWaiting:
+					// No level is left to play, so the click leads to the prize.
+					if (!winView.gameObject.activeSelf) OpenWinView();
+					break;
+			}
 		}
 
 		void OnEnable()
@@ -92,6 +135,7 @@
 		{
 			_keyListener.EscapeButtonEvent -= Escape;
 			SimpleSingleton<M3VictoryViewBehavior>.Instance.M3VictoryClickNextEvent -= ClickNext;
+			StopPrizePulse();
 		}
 
 		void Escape(List<object> obj)
@@ -112,29 +156,80 @@
 		{
 			if (button.gameObject.activeInHierarchy)
 			{
-				// The remaining time is truncated to whole seconds and floored at zero. For
-				// example, 90 minutes left gives 5400, and a past end time gives 0.
-				var seconds = Mathf.Clamp((int)(till - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
-				timeText.text = TimeFormat.Format(seconds);
-
-				var win = _won >= MaxWon;
-
+				RefreshLabel();
+
+				switch (CurrentPhase)
+				{
+					case Phase.PrizeWaiting:
+						StartPrizePulse();
+						break;
+					case Phase.Over:
+						ChallengeIsOver();
+						break;
+					default:
+						StopPrizePulse();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remaining time, truncated to whole seconds and floored at zero. For example, 90
+		/// minutes left gives 5400, and a past end time gives 0.
+		/// </summary>
+		int SecondsLeft
+		{
+			get { return Mathf.Clamp((int)(till - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue); }
+		}
+
+		Phase CurrentPhase
+		{
+			get
+			{
 				// The challenge closes when time runs out; once all 8 wins are counted, only after
 				// the second prize is taken.
-				if (seconds <= 0 || win) 
-				{
-					if (seconds <= 0 || gotPrize2)
-					{
-						ChallengeIsOver();
-					}
-				}
-			}
+				if (SecondsLeft <= 0) return Phase.Over;
+				if (_won < MaxWon) return Phase.Running;
+				return gotPrize2 ? Phase.Over : Phase.PrizeWaiting;
+			}
+		}
+
+		void RefreshLabel()
+		{
+			var seconds = SecondsLeft;
+			var cycle = (Time.unscaledTime - _labelCycleStart) % LabelCycleSeconds;
+			var showWins = seconds > CountdownOnlySeconds && cycle < WinsLabelSeconds;
+			timeText.text = showWins
+				? Mathf.Min(_won, MaxWon) + "/" + MaxWon
+				: TimeFormat.Format(seconds);
+		}
+
+		void StartPrizePulse()
+		{
+			// Update asks for the pulse every frame, so a running one is kept.
+			if (_prizePulse != null) return;
+
+			_scaleBeforePulse = button.transform.localScale;
+			_prizePulse = button.transform.DOScale(_scaleBeforePulse * PulseScale, PulseHalfSeconds)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		void StopPrizePulse()
+		{
+			if (_prizePulse == null) return;
+
+			_prizePulse.Kill();
+			_prizePulse = null;
+			// When the scene unloads, the button may be destroyed before this object is disabled.
+			if (button != null) button.transform.localScale = _scaleBeforePulse;
 		}
 
 		void ChallengeIsOver()
 		{
 			print("Challenge Is Over");
 			if (winView.gameObject.activeSelf) winView.Close();
+			// The pulse must not run against the fade on the same transform.
+			StopPrizePulse();
 			// The button fades out and is deactivated when its tween is killed. The slot is
 			// cleared and the end date recorded before saving. Deactivating this object then
 			// unsubscribes its handlers through OnDisable.
@@ -231,8 +326,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Restarts the label cycle, so that a changed win count is shown first.
+		/// </summary>
 		void UpdateText()
 		{
+			_labelCycleStart = Time.unscaledTime;
+			if (button.gameObject.activeInHierarchy) RefreshLabel();
 		}
 
 		public void InitNew()
